In the league scene, choosing which page comes next is tangled up with opening it. Setup builds the pages, picks the first one, opens it and then returns a result that is always true and that Start ignores. Moving to the next round repeats the same page-opening call for each outcome. Starting a match mixes the quick page with the preparation for the match scene in one method.

Please make each choice readable on its own, with setup only setting up. Players and callers must notice nothing: same pages, same order, same forced behaviour, same returned round.

The league scene has three moments where it decides where the player goes: when it starts, when the schedule moves on a round, and when a match is allowed to start. In all three the decision and the act of going there are written as one piece. None of this is broken, but to learn which page follows which situation I have to read through the calls that carry it out, and any change to how a page is opened has to be repeated beside each decision.

Setup is the first case. Initialize makes the protocol, makes the page manager, registers the pages, reads the asked sub scene from AppScene, opens a page and returns true. That return value carries nothing: the method has a single `return true` at its end, and Start calls it as a bare statement. A bool there suggests a failure path that somebody should handle, when a real failure would surface as an exception. I make it void. It has no access modifier, so it is private to the class and no outside caller can depend on the result.

I want Start to read as the sequence it really is: push the scene, set it up, open the first page. So the opening call moves out of Initialize and into Start, right after it. Opening was already the last thing Initialize did before returning, so the order of effects stays as it is. If setup throws, the opening is still never reached, just as today.

The choice of first page becomes GetFirstPage, which only answers a question. It keeps the existing rule, including the cast of subSceneType and the comparison with MatchFinish. For example, when subSceneType holds the value of MatchFinish, the present code computes `asked` as MatchFinish and opens that page; the new code returns MatchFinish and Start opens it. When it holds the value of Lobby, the present code opens Load, and GetFirstPage returns Load as well. The narrowness is deliberate in the existing comment, which names only the return from a played match, so I do not widen it to honour other requests.

Registering the pages goes into AddPages, which makes the manager and then adds the pages one after another. I considered building an array of pages and looping over it, which would drop the repeated Add. That would construct every page before the first is registered, whereas now construction and registration alternate. A page constructor could probably look at the scene's manager, and I would have to check each one to be sure it does not care. Keeping the Add calls in their present order avoids the question, and the list is already easy to scan.

The round change is where the duplication is plainest. Inside `if (isChange)` the switch has three branches, and each one ends in ChangeSubScene with the same `forced` argument followed by a break. The only thing that differs is the page type. That is a mapping from a round to a page written as control flow, so I make it a mapping: GetRoundPage returns the page, and a single ChangeSubScene call passes `forced` along. Forgetting to forward that flag in a future branch is then no longer possible.

The mapping must also express that a round may lead nowhere. Today a NextRound value that matches none of the cases falls out of the switch, no page is opened, and the value is still returned. I represent that with a nullable page type and a default branch returning null. Returning some page as a fallback would change behaviour, and throwing would turn a quiet outcome into a failure. There are probably such values, since callers get the round back and can act on it themselves, so the quiet outcome has to survive.

Take GoToPostSeason with `forced` true and `isChange` true. The present switch shares a branch with GoToMain and calls ChangeSubScene with MatchMain and true. The new code gets MatchMain from GetRoundPage, sees that it has a value and makes the same call with the same arguments. With `isChange` false, neither version opens anything: the mapping sits inside the same condition and is not even consulted. In both cases GoToPostSeason is returned to the caller.

The match start is smaller but has the same shape. The quick branch opens MatchQuick and returns early, and what follows is really a separate job: setting the module type and the match mode before play moves to the match scene. I turn the early return into a plain if and else and give the second job its own method, LoadMatchScene. Its statements keep their order and their comment. With a quick play type only MatchQuick opens, as now; with any other play type the module is set first, as now.

I leave the public surface alone. The auto player and the scene protocol call OnNextRound with three bools, and call ChangeSubScene with or without the forced argument, and the protocol calls OnMatchStart with nothing. All of those keep their signatures and meaning. The new methods are private, because nobody outside needs to ask which page a round would go to. GetRoundPage is static, since it depends on nothing but the round it is given.

One alternative was a dictionary from NextRound to page type. It would express the same mapping, but it adds a static table and a lookup for a handful of fixed cases, while a switch matches the way the class already handles these values and lets GoToMain and GoToPostSeason share a result visibly. Another was to keep the switch and assign a local variable in each branch, but that still leaves the rule in the middle of the method that acts on it.

A test should pin the outcomes rather than the new private methods. For the round change, that means GoToMain and GoToPostSeason both land on MatchMain, GoToSimulation on MatchSimulate and GoToFinish on Finish, with nothing opened when `isChange` is false. For the start, it means MatchFinish when that page is asked for and Load for anything else. The existing league tests click through the match start pages, so they probably already exercise part of the path through OnMatchStart.

@@ -18,6 +18,7 @@
 	{
 		AppScene.Push(this);
 		Initialize();
+		ChangeSubScene(GetFirstPage());
 	}
 
 	void Update()
@@ -45,7 +46,8 @@
 		}
 	}
 
-	bool Initialize()
+	/// <summary>Sets up the schedule, the screen, the protocol and the pages; Start opens the first page.</summary>
+	void Initialize()
 	{
 		// The league's schedule, teams and records live in LeagueManager; they are made on the first entry.
 		if (null == leagueMgr.scheduleMgr)
@@ -57,6 +59,12 @@
 		sceneProtocol = new LeagueSceneProtocol();
 		sceneProtocol.Initialize(this);
 
+		AddPages();
+	}
+
+	/// <summary>Makes the page manager and gives it every page of the scene.</summary>
+	void AddPages()
+	{
 		sceneMgr = new LeagueSceneManager();
 		Add(new LeagueStartScene(this, LeagueSubScene.Type.Start, true, false));
 		Add(new LeagueLoadScene(this, LeagueSubScene.Type.Load, true, false));
@@ -68,11 +76,15 @@
 		Add(new LeagueMatchResultScene(this, LeagueSubScene.Type.MatchResult, false, false));
 		Add(new LeagueFinishScene(this, LeagueSubScene.Type.Finish, false, false));
 		Add(new LeagueResultScene(this, LeagueSubScene.Type.Result, false, false));
+	}
 
-		// back from a played match: its finish page; else the load page
+	/// <summary>
+	/// The page the scene opens on: back from a played match, its finish page; else the load page.
+	/// </summary>
+	LeagueSubScene.Type GetFirstPage()
+	{
 		var asked = (LeagueSubScene.Type)Singleton<AppScene>.Inst.subSceneType;
-		ChangeSubScene(LeagueSubScene.Type.MatchFinish == asked ? asked : LeagueSubScene.Type.Load);
-		return true;
+		return LeagueSubScene.Type.MatchFinish == asked ? asked : LeagueSubScene.Type.Load;
 	}
 
 	void Add(LeagueSubScene subScene)
@@ -94,31 +106,45 @@
 		NextRound nextRound = leagueMgr.scheduleMgr.OnNextRound(isReset);
 		if (isChange)
 		{
-			switch (nextRound)
-			{
-				case NextRound.GoToMain:
-				case NextRound.GoToPostSeason:
-					ChangeSubScene(LeagueSubScene.Type.MatchMain, forced);
-					break;
-				case NextRound.GoToSimulation:
-					ChangeSubScene(LeagueSubScene.Type.MatchSimulate, forced);
-					break;
-				case NextRound.GoToFinish:
-					ChangeSubScene(LeagueSubScene.Type.Finish, forced);
-					break;
-			}
+			LeagueSubScene.Type? page = GetRoundPage(nextRound);
+			if (page.HasValue)
+				ChangeSubScene(page.Value, forced);
 		}
 		return nextRound;
+	}
+
+	/// <summary>
+	/// The page a round goes to, or null for a round that opens none
+	/// (the current page then stays).
+	/// </summary>
+	static LeagueSubScene.Type? GetRoundPage(NextRound nextRound)
+	{
+		switch (nextRound)
+		{
+			case NextRound.GoToMain:
+			case NextRound.GoToPostSeason:
+				return LeagueSubScene.Type.MatchMain;
+			case NextRound.GoToSimulation:
+				return LeagueSubScene.Type.MatchSimulate;
+			case NextRound.GoToFinish:
+				return LeagueSubScene.Type.Finish;
+			default:
+				return null;
+		}
 	}
 
 	/// <summary>A league match the server let start: a quick one is played on its page, the others in the match scene.</summary>
 	public void OnMatchStart()
 	{
 		if (Match.PlayType.Quick == leagueMgr.scheduleMgr.playType)
-		{
 			ChangeSubScene(LeagueSubScene.Type.MatchQuick);
-			return;
-		}
+		else
+			LoadMatchScene();
+	}
+
+	/// <summary>Goes on to the match scene, where every match but a quick one is played.</summary>
+	void LoadMatchScene()
+	{
 		// the match is played in the module of its play type (the auto player's quick start left none)
 		leagueMgr.scheduleMgr.matchDataMgr.SetModuleType(League.Utility.GetModuleType(leagueMgr.scheduleMgr.playType));
 		GameData.OnMatchMode(Match.GameMode.League, Match.GameSubMode.None);
